Inspecting a movement gives no hint that its invoice has been split into installments; that flag only matters once the non-inspect read applies the installment demand. The returned summary should state it in both modes, so a screen can warn beforehand. All existing checks must stay as they are.

The read looks at Taksitlendirildi in one place only: inside the branch for inspect being false, where the value goes straight into InvoiceEditPolicy.DemandInstallments and is then forgotten. With inspect true that branch is skipped, and the returned record ends with hidePrices and carries nothing about installments. The document is already loaded at that point, so the fact is at hand and simply never reaches the caller.

I work out the value before the inspect branch and use it twice, once for the demand and once for the summary. Running the demand during inspection and turning its exception into a flag would be worse: inspection would then lean on an error path, and the demand's message would be lost anyway. The flag stays limited to module 3 documents, because that is the only case where the present code reads the column. Other documents may not have it, so there I do not read it and report false.

Take a module 3 document with Taksitlendirildi set. With inspect true, the present summary says nothing about it; the new one has HasInstallments true. With inspect false, DemandInstallments receives true now and afterwards, so it still decides the outcome, which is probably a refusal. For a movement without a document, or one in another module, the new value is false in either mode. The hidden-price refusal still comes ahead of the date lock, and the date lock ahead of the installment demand.

The new record member goes last and defaults to false, so code that builds the record by position still compiles. Code that deconstructs it by position, if there is any, has to be checked. The service hands this record to its actions, so the extra value probably shows up in responses as one more field. A test should pin down inspection of an invoice with and without installments, a document outside module 3, a missing document, and that the non-inspect read still makes the demand.

@@ -26,7 +26,10 @@
     string Kind,
     string Number,
     int AccountingId,
-    bool HidePrices);
+    bool HidePrices,
+    // True only for a module 3 document whose Taksitlendirildi is set. It is false for every other
+    // module and when no document row is found.
+    bool HasInstallments = false);
 
 internal sealed class MaterialMovementDocumentStore(
     SqlConnection c,
@@ -78,18 +81,21 @@
             throw new ErpAccessDeniedException();
 
         string kind = MaterialMovementDocuments.Kind(type, salesReturnsInPurchases, purchaseReturnsInSales);
+        // Taksitlendirildi is read only for module 3 documents. It is read for inspection too, so
+        // the summary can report installments without the demand below being made.
+        bool isInvoice = document is not null && MaterialMovementDocuments.Module(type) == 3;
+        bool hasInstallments = isInvoice && MaterialVoucherStore.B(document, "Taksitlendirildi");
         if (!inspect)
         {
             // This throws whenever prices are hidden, even when no document was found.
             if (hidePrices) throw new ErpAccessDeniedException();
-            if (document is not null && MaterialMovementDocuments.Module(type) == 3)
+            if (isInvoice)
             {
                 // The lock is checked against the document's Tarih and is applied only to module 3
                 // documents.
                 await ErpDocumentDateLock.Demand(connection, transaction, context.Company, 3,
                     Convert.ToDateTime(document["Tarih"]), "Fatura", timeout, ct);
-                Allevik.Platform.Application.InvoiceEditPolicy.DemandInstallments(
-                    MaterialVoucherStore.B(document, "Taksitlendirildi"));
+                Allevik.Platform.Application.InvoiceEditPolicy.DemandInstallments(hasInstallments);
             }
         }
         // Commit happens only after every check passes; a throw before it disposes the transaction
@@ -98,7 +104,8 @@
         return new(id, type, MaterialMovementDocuments.Module(type), documentId, document is not null,
             document is null ? 0 : MaterialVoucherStore.I(document, "Turu"), editor, kind,
             document is null ? "" : MaterialVoucherStore.S(document, "No"),
-            document is null ? 0 : MaterialVoucherStore.I(document, "MuhasebeFisId"), hidePrices);
+            document is null ? 0 : MaterialVoucherStore.I(document, "MuhasebeFisId"), hidePrices,
+            hasInstallments);
     }
 
     /// <summary>
